Importing an autoconfig file warns that the current Autoconfig Data will be lost, and it is: the file on the controller is overwritten with no way back. The only way to keep a copy is to run a separate export first, which is easy to forget. Importing should offer to save the controller's current autoconfig to a local file as part of the same run, before anything is stopped or replaced. The user must be able to cancel at that point without touching the controller. A backup must never overwrite the file being imported.

Today `performFeedUploadLogic` asks whether to continue and then opens a file picker. If the path does not contain "autoconfig" it asks a second confirmation. It then stores the path in `autoconfigFilePath` and starts `uploadFeedWorker_DoWork`. That worker writes `cd /root`, two `call killall` lines, a `put` of the local file and a `call mv` into `/etc/draledor.autoconfig.conf`. The import therefore overwrites the existing remote file. The prompt says "Current Autoconfig Data will be lost", so the loss is announced but nothing prevents it.

The pieces of a fix are already in the file. `downloadFeedWorker_DoWork` copies `/etc/draledor.autoconfig.conf` to a local path with a single quoted `get` line. A backup is that same `get`, written into the upload session before the controller is stopped and before the `mv` replaces the remote file. WinSCP runs the script lines in the order they reach standard input, so issuing the `get` right after `cd /root` captures the data that is about to be replaced. Because the remote path is absolute, the preceding `cd` has no effect on it.

I will move that `get` line, together with its comment about double quotes, into a small helper that takes the process and a local path. Download and backup then write exactly the same command. The download output is unchanged: `get /etc/draledor.autoconfig.conf "<path>"`.

Next is how the backup path reaches the worker. The current code passes the upload path through the shared `autoconfigFilePath` field, and a comment explains that it must be set before `RunWorkerAsync`. I could add a second field, but another form-level field that a background thread reads is the weak part of this design. `RunWorkerAsync` already accepts an argument, so I pass the backup path through it and read it back as `e.Argument as string`. A null argument means no backup was requested. The field stays as it is, since other code in the form may rely on it. The comment is rewritten so it still holds: the field carries the upload path and only the backup path travels as the argument.

For the prompting I add one more question after the existing confirmations, a Yes/No/Cancel "Save a copy of the current Autoconfig Data before it is replaced?". No continues exactly as today. Yes opens a save dialog. Cancel returns before the worker is created, so nothing is sent to the controller. Cancelling the save dialog also abandons the import rather than silently importing without a backup. The user explicitly asked for a copy, and proceeding without one would defeat the purpose.

The save dialog lives in a separate helper, `promptForFeedBackupPath`, so the already nested upload logic does not grow another level. It uses the same "Conf (*.conf)|*.conf" filter as the other dialogs and defaults to the name "draledor.autoconfig.backup.conf". I spell out the `.conf` myself instead of depending on AddExtension to append it after a name that already contains dots.

The main edge case is choosing the file being imported as the backup destination. The `get` runs before the `put`, so it would overwrite the local file with the old remote data. The `put` would then upload that old data, and the import would quietly do nothing useful. The helper therefore compares the full paths of both files with `System.IO.Path.GetFullPath`, ignoring case because Windows paths are case-insensitive. On a match it shows a message and reopens the dialog. Returning null only happens when the user cancels. I write `System.IO.Path` fully qualified, the same way the file already writes `System.Diagnostics.Process`, so no new using line is needed.

Take an example where the user imports C:\feeds\new.conf and declines the backup. The worker writes the same lines as today: `cd /root`, the two killall calls, `put "C:\feeds\new.conf"` and `call mv 'new.conf' /etc/draledor.autoconfig.conf`. It then shows the unchanged "Autoconfig Upload Complete, Power-cycle for changes to take effect".

Now suppose the user accepts the backup and picks C:\feeds\old.conf. The worker writes `cd /root`, then `get /etc/draledor.autoconfig.conf "C:\feeds\old.conf"`, then the same killall, put and mv lines. The completion message names the backup location so the user knows where the old data went. If the user picks C:\FEEDS\NEW.conf instead, the full paths compare equal, the warning appears and the dialog opens again.

There is one open question about failure. If the controller has no autoconfig file yet, the `get` fails. How WinSCP handles that depends on how `startWinSCP` configures the session, and that still has to be checked. With batch abort enabled, the remaining commands would probably be skipped, so the import stops rather than running without the requested backup. That is the safer of the two outcomes. I do not attempt to parse WinSCP output here, because neither worker does so today and the completion messages are already shown unconditionally.

The header comment at the top of the file describes the upload sequence, so it is updated to mention the optional backup and how its path reaches the worker. The callers of this form only construct `Configuration` and set titles. No public name changes, the "Import Autoconfig File" prompt and the filename check keep their text and order, and the download flow behaves identically.

A test, or a manual check against a controller, should pin down several things. The backup `get` must come before both killall lines and before the `put`. Choosing No must produce exactly the old command sequence. Cancelling either new prompt must not start the worker at all. Choosing the import file itself as the backup target must be refused. The backup file should contain the pre-import contents, and the remote file afterwards should match the imported file.

@@ -2,8 +2,10 @@
  * Imports and exports the controller's autoconfig file by writing WinSCP script commands to a
  * WinSCP process's standard input. Each direction first asks for a local file on the UI thread and
  * stores its path in the shared autoconfigFilePath field. It then starts a BackgroundWorker whose
- * DoWork reads that field. Upload stops two remote programs, puts the file and moves it into /etc,
- * while download copies /etc/draledor.autoconfig.conf to the chosen path.
+ * DoWork reads that field. Upload can first save the current /etc/draledor.autoconfig.conf to a
+ * local backup path, which travels to the worker as its argument. It then stops two remote
+ * programs, puts the file and moves it into /etc, while download copies
+ * /etc/draledor.autoconfig.conf to the chosen path.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,25 @@
 {
     public partial class Configuration : Form
     {
+        // Returns the chosen backup path, or null if the user cancels. A path equal to the file
+        // being uploaded is refused, because the backup get would overwrite it before the put.
+        private string promptForFeedBackupPath(string uploadPath)
+        {
+            SaveFileDialog backupDialog = new SaveFileDialog();
+            backupDialog.Title = "Select Backup Destination";
+            backupDialog.Filter = "Conf (*.conf)|*.conf";
+            backupDialog.FileName = "draledor.autoconfig.backup.conf";
+            while (backupDialog.ShowDialog() == DialogResult.OK)
+            {
+                if (!string.Equals(System.IO.Path.GetFullPath(backupDialog.FileName), System.IO.Path.GetFullPath(uploadPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return backupDialog.FileName;
+                }
+                MessageBox.Show(this, "The backup cannot overwrite the file being uploaded.  Please choose a different destination.", "Backup Autoconfig File");
+            }
+            return null;
+        }
+
         private void performFeedUploadLogic()
         {
             // confirmed stays true unless the name check below asks and the answer is No, so a
@@ -43,12 +64,28 @@
                     }
                     if (confirmed)
                     {
-                        // This must be set before RunWorkerAsync, because the worker reads the
-                        // field instead of receiving an argument.
+                        // Cancel here, or in the backup dialog, abandons the import before anything
+                        // is sent to the controller.
+                        string backupPath = null;
+                        DialogResult backupMBResult = MessageBox.Show(this, "Save a copy of the current Autoconfig Data before it is replaced?", "Backup Autoconfig File", MessageBoxButtons.YesNoCancel);
+                        if (backupMBResult == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (backupMBResult == DialogResult.Yes)
+                        {
+                            backupPath = promptForFeedBackupPath(openDialog.FileName);
+                            if (backupPath == null)
+                            {
+                                return;
+                            }
+                        }
+                        // autoconfigFilePath must be set before RunWorkerAsync, because the worker
+                        // reads the field; only the backup path is passed as the worker argument.
                         autoconfigFilePath = openDialog.FileName;
                         BackgroundWorker uploadFeedWorker = new BackgroundWorker();
                         uploadFeedWorker.DoWork += uploadFeedWorker_DoWork;
-                        uploadFeedWorker.RunWorkerAsync();
+                        uploadFeedWorker.RunWorkerAsync(backupPath);
                     }
                 }
             }
@@ -64,7 +101,15 @@
             // into '\'' so that a'b.conf becomes 'a'\''b.conf'; a null name becomes ''.
             string quotedFileName = "'" + (autoconfFileName ?? string.Empty).Replace("'", "'\\''") + "'";
 
+            // A backup path arrives as the worker argument; null means no backup was requested.
+            string backupPath = e.Argument as string;
+
             pWinSCP.StandardInput.WriteLine("cd /root");
+            if (backupPath != null)
+            {
+                // Copied before the killall and mv lines, so it holds the data being replaced.
+                writeFeedGetCommand(pWinSCP, backupPath);
+            }
             // Both killall calls run before the transfer, matching the prompt's warning that the
             // controller will be stopped.
             pWinSCP.StandardInput.WriteLine("call killall maintenanceServer");
@@ -77,7 +122,14 @@
             pWinSCP.StandardInput.WriteLine(string.Format("call mv {0} /etc/draledor.autoconfig.conf", quotedFileName));
             WinSCP.winscpWaitForExit(pWinSCP);
 
-            MessageBox.Show(this, "Autoconfig Upload Complete, Power-cycle for changes to take effect");
+            if (backupPath != null)
+            {
+                MessageBox.Show(this, string.Format("Autoconfig Upload Complete, previous Autoconfig Data saved to {0}.  Power-cycle for changes to take effect", backupPath));
+            }
+            else
+            {
+                MessageBox.Show(this, "Autoconfig Upload Complete, Power-cycle for changes to take effect");
+            }
         }
 
         private void performFeedDownloadLogic()
@@ -101,11 +153,16 @@
         {
             System.Diagnostics.Process pWinSCP = new System.Diagnostics.Process();
             WinSCP.startWinSCP(pWinSCP);
-            // Double quotes keep a destination path containing spaces as a single argument.
-            pWinSCP.StandardInput.WriteLine(string.Format("get /etc/draledor.autoconfig.conf \"{0}\"", autoconfigFilePath));
+            writeFeedGetCommand(pWinSCP, autoconfigFilePath);
             WinSCP.winscpWaitForExit(pWinSCP);
 
             MessageBox.Show(this, "Autoconfig Download Complete");
+        }
+
+        private void writeFeedGetCommand(System.Diagnostics.Process pWinSCP, string localPath)
+        {
+            // Double quotes keep a destination path containing spaces as a single argument.
+            pWinSCP.StandardInput.WriteLine(string.Format("get /etc/draledor.autoconfig.conf \"{0}\"", localPath));
         }
 
         protected override void Dispose(bool disposing)
